Tutorial guidance disappears for good when something interrupts it. If the dog dies or falls asleep while a tutorial is running, the tutorial is rolled back and never offered again in this class. A tutorial requested while the dog is dead or asleep is simply dropped. Pausing the app hides the text, and returning does not show it.

Interrupted or refused tutorials should be offered again by themselves once the dog is alive and awake, with MOVE still first and BAG only while the bag is full. Tutorial text should return after a pause, and a pause must not leave a finished tutorial blocking the next one.

I start from what the class promises. Its header says tutorials run one at a time, that ResetTutorial rolls a tutorial back on death or sleep, and that CheckOtherTutorials picks the next one, MOVE first and then BAG once the bag bar is full. What is missing is the link between those two: after a rollback, nothing in OnDeath or OnSleep leads to another offer. The player loses the text and the arrow and gets neither back unless some other code happens to ask.

The refusal path has the same hole. StartTutorialNS returns immediately when DeathContoller reports that the dog is not alive, or when SleepController reports that it is sleeping. The request leaves no trace. BagController asks for BAG when its key still reads as not started, so it may well ask again, but I should not rely on how often it does, and MOVE probably has no such persistent caller.

The pause case is smaller but more visible. OnApplicationPause only handles pause being true, and it deactivates the text object. When the app comes back the method is called with false and does nothing. The comment above it says as much. The running tutorial is still current, so its text will not be started a second time either, because a start is refused while one is current.

There is a less obvious side to pausing. TutorialText invokes FinishTutorialDelayed on this class with a delay of 0.5 seconds, probably once its shrinking animation ends. If the app is paused while a finished tutorial's text is still shrinking, the object is deactivated, that animation probably stops, and the invoke never arrives. The finished tutorial then stays current and blocks every later start for the rest of the session.

The first design I consider is a queue of requested types, replayed when the dog is ready. I reject it because a request can go stale. Suppose BAG is asked for while the dog sleeps and the bag is emptied before the player sees anything: a replayed request would point at a bag with nothing to sell. CheckOtherTutorials already owns both the order and the bag condition, so remembering merely that a check is due, and running it at the right time, is simpler and stays correct.

The next question is how to learn that the time is right. A wake-up or revive notification would be neat, but it would have to come from SleepController and DeathContoller, and this class has no hook of that kind that I know of. So I ask the two conditions the start path already asks, once per second, and only while a check is owed. InvokeRepeating suits this: the program already drives this class through Invoke by method name, and the repetition is cancelled as soon as it has done its work, so nothing polls in normal play.

I put the alive and awake tests into IsDogReady, so that the refusal in StartTutorialNS and the waiting loop cannot drift apart. The refusal now calls WaitForDog before returning. WaitForDog does nothing when the repetition is already scheduled, which matters if a caller asks for BAG many times during one sleep: there is still a single timer, and repeated requests do not keep pushing its first tick back.

OnDeath and OnSleep become the same operation, InterruptTutorial. It resets the current tutorial and begins waiting only if the reset really cleared it. That last condition covers the states the old comments mention: a finished tutorial or one in THIRD_STAGE is not rolled back, so it stays current and no new offer is due. I leave the public ResetTutorial alone, so that a direct caller which deliberately rolls a tutorial back does not find it returning unasked.

The delicate part is the farewell animation. After a rollback the old text is probably still shrinking, and the delayed finish call may still be on its way. If a new tutorial started in that gap, the late call would hide its text and probably clear it as current. So ResumeTutorials also waits until the text is no longer active and FinishTutorialDelayed is not scheduled. The same wait lets the TNT warning, which uses the same text object, be read before a tutorial replaces it.

If another tutorial has started in the meantime, ResumeTutorials skips those waits, cancels itself and lets CheckOtherTutorials decide, which should do nothing while one is current. I cancel before checking rather than after, for two reasons: a start refused at that instant can schedule a fresh wait, and an exception from a badly configured entry cannot repeat every second.

For the pause, I move the text part of StartTutorialNS into ShowText unchanged in substance: an empty key shows nothing, the object is activated, the key is set, the scale animation begins, and the text is made transparent if the frame tutorial window is open. Resuming calls the same method, so a player who returns with that window open does not see text through it. The arrows need nothing, since the pause branch only touches the text object.

Take MOVE running when the dog falls asleep. Today OnSleep resets it, and when the dog wakes nothing follows. With the new lines the reset also schedules ResumeTutorials. While IsSleeping is true each tick returns early. At the first tick after waking, with the text gone, the check runs and MOVE starts again, at most about a second late. If BAG was interrupted instead and the bag is no longer full, the check offers nothing, which is right.

Now take a pause in the middle of MOVE with state STARTED. Under the present lines, pause true hides the text and pause false changes nothing. Under the new lines pause false reaches RestoreAfterPause, the state is not FINISHED, and ShowText brings the message back. If the state is FINISHED and no delayed call is pending, FinishTutorialDelayed runs directly and frees the slot; if one is pending, I leave it to arrive by itself. A resume with no current tutorial, as Unity may report around launch, returns at once.

Tests should pin down a few things: an interrupted MOVE returns only after both conditions hold; a refused BAG returns only with a full bag; two refusals create one repetition; a THIRD_STAGE tutorial survives death without a second offer; and a pause restores text for a running tutorial but releases a finished one. One thing still has to be checked in play: whether IsSleeping and IsAlive flip within a second of OnSleep and OnDeath being called. If either lags further behind, the first tick could come too early and the interval would need to grow.

@@ -5,7 +5,8 @@
  * tracked; every other type reads as finished. StartTutorial shows the text and arrows and blocks
  * further starts while one is current. ResetTutorial rolls a tutorial back on death or sleep,
  * FinishTutorial saves completion, and CheckOtherTutorials picks the next one: MOVE first, then
- * BAG once the bag bar is full.
+ * BAG once the bag bar is full. After an interruption, or a start refused because the dog was dead
+ * or asleep, ResumeTutorials runs that check again as soon as the dog is alive and awake.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,15 @@
 
 	private const string FOOD_KEY = "TutorialFirstFood";
 
+	// Method names for Invoke, InvokeRepeating and IsInvoking.
+	private const string FINISH_METHOD = "FinishTutorialDelayed";
+	private const string RESUME_METHOD = "ResumeTutorials";
+
+	/// <summary>
+	/// Seconds between two checks of whether the dog is ready for tutorials again.
+	/// </summary>
+	private const float RESUME_INTERVAL = 1f;
+
 	public TutorialText text;
 	public LocalizedText _localizedText;
 
@@ -176,13 +186,56 @@
 	}
 
 	/// <summary>
-	/// Hides the tutorial text on pause; nothing here shows it again on resume.
+	/// Hides the tutorial text on pause and brings it back on resume if its tutorial is still
+	/// running.
 	/// </summary>
 	private void OnApplicationPause(bool pause)
 	{
 		if(pause)
 		{
 			text.gameObject.SetActive(false);
+		}
+		else
+		{
+			RestoreAfterPause();
+		}
+	}
+
+	private void RestoreAfterPause()
+	{
+		if(currentTutorial == null) return;
+
+		if(GetKeyNonStatic(currentTutorial.type) != IngameTutorialState.FINISHED)
+		{
+			ShowText();
+			return;
+		}
+
+		// The pause may have cut off the hiding animation of a finished tutorial. Unless the
+		// delayed call is already on its way, the tutorial is cleared here so that it does not
+		// block the next one.
+		if(!IsInvoking(FINISH_METHOD))
+		{
+			FinishTutorialDelayed();
+		}
+	}
+
+	/// <summary>
+	/// Shows the text of the current tutorial; an entry without a text shows nothing.
+	/// </summary>
+	private void ShowText()
+	{
+		if(string.IsNullOrEmpty(currentTutorial.text)) return;
+
+		text.gameObject.SetActive(true);
+		localizedText.SetKey(currentTutorial.text);
+		text.StartScale();
+
+		// If the frame tutorial window is already open, its show event has fired earlier, so
+		// the text is made transparent now.
+		if (FrameTutorialWindow.Instance != null && FrameTutorialWindow.Instance.gameObject.activeInHierarchy)
+		{
+			text.text.color = new Color(0, 0, 0, 0);
 		}
 	}
 
@@ -194,27 +247,19 @@
 
 		if(GetKey(key) == IngameTutorialState.FINISHED) return;
 
-		if(DeathContoller.Instance != null && !DeathContoller.Instance.IsAlive) return;
-		if(SleepController.Instance != null && SleepController.Instance.IsSleeping) return;
+		if(!IsDogReady())
+		{
+			// The request is not lost: pending tutorials are checked again when the dog is ready.
+			WaitForDog();
+			return;
+		}
 
 		keys[key] = IngameTutorialState.STARTED;
 
 		// The first entry whose type matches the key is used.
 		currentTutorial = tutorial.FirstOrDefault(entry => entry.type == key);
 
-		if (!string.IsNullOrEmpty(currentTutorial.text))
-		{
-			text.gameObject.SetActive(true);
-			localizedText.SetKey(currentTutorial.text);
-			text.StartScale();
-
-			// If the frame tutorial window is already open, its show event has fired earlier, so
-			// the text is made transparent now.
-			if (FrameTutorialWindow.Instance != null && FrameTutorialWindow.Instance.gameObject.activeInHierarchy)
-			{
-				text.text.color = new Color(0, 0, 0, 0);
-			}
-		}
+		ShowText();
 
 		if(currentTutorial.isKennelTutorial)
 		{
@@ -252,10 +297,7 @@
 	public void OnDeath()
 	{
 		// Dying rolls back the running tutorial unless it is finished or in THIRD_STAGE.
-		if(currentTutorial != null)
-		{
-			ResetTutorial(currentTutorial.type);
-		}
+		InterruptTutorial();
 	}
 
 	public static void ResetTutorial(IngameTutorialTypes key)
@@ -325,6 +367,53 @@
 		}
 	}
 
+	private bool IsDogReady()
+	{
+		if(DeathContoller.Instance != null && !DeathContoller.Instance.IsAlive) return false;
+		if(SleepController.Instance != null && SleepController.Instance.IsSleeping) return false;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Rolls back the running tutorial and has it offered again once the dog is ready.
+	/// </summary>
+	private void InterruptTutorial()
+	{
+		if(currentTutorial == null) return;
+
+		ResetTutorial(currentTutorial.type);
+
+		// A tutorial that refused the reset is still current and needs no new offer.
+		if(currentTutorial == null)
+		{
+			WaitForDog();
+		}
+	}
+
+	private void WaitForDog()
+	{
+		if(IsInvoking(RESUME_METHOD)) return;
+
+		InvokeRepeating(RESUME_METHOD, RESUME_INTERVAL, RESUME_INTERVAL);
+	}
+
+	private void ResumeTutorials()
+	{
+		if(currentTutorial == null)
+		{
+			if(!IsDogReady()) return;
+
+			// The previous text has to be gone first, otherwise its delayed finish call would
+			// hide and clear the tutorial started here.
+			if(text.gameObject.activeInHierarchy || IsInvoking(FINISH_METHOD)) return;
+		}
+
+		// Cancelled before the check, so that a start refused there can wait again.
+		CancelInvoke(RESUME_METHOD);
+		CheckOtherTutorials();
+	}
+
 	public void OnAutoEat()
 	{
 
@@ -404,11 +493,9 @@
 
 	public void OnSleep()
 	{
-		// Sleeping rolls back whatever tutorial is running so that it can be started again later.
-		if(currentTutorial != null && GetKey(currentTutorial.type) != IngameTutorialState.FINISHED)
-		{
-			ResetTutorial(currentTutorial.type);
-		}
+		// Sleeping rolls back the running tutorial in the same way as dying; it is offered again
+		// after the dog wakes up.
+		InterruptTutorial();
 	}
 
 	public static void OnRun()
